The daily Google Analytics sync is harder to follow than its work warrants. SyncAsync carries one long body in which deciding what to fetch, writing views and writing checkpoints are mixed with bookkeeping: the "no missing days" condition is tested several times over, a message list exists for a single exception, and the checkpoint rows are built more than once. Simplify the flow so each decision is made once and each storage step can be read on its own. What gets stored, the order of writes and the returned messages must stay exactly as they are.

SyncAsync does a sensible sequence of things, but the code around that sequence is heavier than the sequence itself. I want the method to read as a list of steps: find the missing days, fetch, register pages, match, store views, store checkpoints. At the moment several of those steps are spelled out inline together with state that exists only to carry a value a few lines further on.

The clearest case is the date range. Both from and to are declared as nullable, each is filled by its own conditional on missingDates.Count, and then a third condition checks HasValue on both before the early return. All three ask the same question, whether any day is missing. Neither variable can be null while the other has a value, so the "or" in that check suggests a half-filled range that cannot occur.

Take missing days of 1 April and 5 April. Today both conditionals see a count of two, from becomes 1 April, to becomes 5 April, the HasValue check passes, and the fetch unwraps both. With the count tested once up front, the same two dates come straight from Min and Max as plain DateTime values and the fetch receives the same range. With no missing days, today both variables become null and the method returns "No new date for data sync"; afterwards the count is zero and the same text is returned before Min or Max is reached.

That order matters. Min and Max on an empty sequence of DateTime throw, so the empty check has to come before them. The conditionals protect against that today, and the early return takes over the job. I keep the comment about the fetch covering the whole span beside the two variables it describes, and the comment about the service not being called stays inside the return branch.

The messages list is similar. It is created before the try block, and the one place that adds to it is the catch. By the final return it holds either nothing or exactly one exception message. Returning CombineMessages from the catch with that one message, and from the end of the method with an empty collection, passes the same contents in both situations. The failed-fetch branch already hands CombineMessages a collection expression, so this is a form the helper accepts.

I considered wrapping the CombineMessages calls in a small local helper, since they share the site name and the class name. I decided against it: the wrapper would need a parameter type of its own for the messages, and the gain is a few words per call. Three direct calls are easy enough to read once the mutable list is gone.

The set of page paths is declared at the top of the method, well away from the loop that fills it. Building it from the fetched data with ToHashSet puts the declaration, the case-insensitive comparer and the reason for it in one place. For fetched paths /About, /about and /news, the present loop leaves two entries, with /About kept because it arrives first. ToHashSet with the same comparer adds in the same order and keeps the same two. The result is still a HashSet of strings, so the call that registers the pages is handed the same type.

The view writes are two guarded repository calls, and I move them together into a private method that takes the two lists. They form one step with one meaning, and inline they occupy more room than the matching call that produces them. Insert still comes before update, each call is still skipped for an empty list, and the update still names Date and Views. The DeleteManyAsync call that follows stays in SyncAsync, because it works on the window bounds and not on the matched rows.

The checkpoints deserve a little more attention. checkpointsToCreate is a deferred query, and it is enumerated by Any and then again by BulkInsertAsync. Any therefore builds a SyncCheckpoint that is thrown away, and the rows being checked are not the same objects as the rows being inserted. It is harmless as far as I can tell, but a reader has to stop and work that out. Materialising the rows once with ToList and testing Count removes the question.

For the case the comment gives, D-5 and D-2 missing, today the filter lets D-5 through, Any constructs one checkpoint for it and discards it, and the insert constructs a second one and stores it. Afterwards one checkpoint for D-5 is built and that one is stored. D-2 fails the comparison with toSaveCheckPointDay in both versions. I leave that comparison in SyncAsync, next to the cutoff, because which days are settled enough is a decision of the sync, while turning a day into a row is mechanical. The cutoff is also used by the checkpoint deletion just after.

For the new checkpoint method I take the days as IEnumerable of DateTime, which is what the filtered query already is, and pass the whole SiteMapping so that its Id is read where the row is built. I do not move the read of existing views into a helper as well. That would tie a new signature to the exact collection type of missingDates for little benefit, and the reads are single lines already.

In the matching method, the lookup result is ignored and the out variable is then compared with null, after which the same variable is reused to hold a freshly built row. Its name says "existing" while it refers to something that does not exist yet. Using the result of TryGetValue as the condition and adding the new row directly makes the branches mean what they say. A stored count of 12 against a fetched 15 still goes to the else branch and is updated to 15; a page and day with no stored entry still gives a new row with the fetched count. The two forms would differ only if the lookup held a null entry, which it probably never does since its entries are stored views. Another thing I deliberately keep: new rows are not put back into the lookup, so two fetched records for the same page and day with nothing stored still give two new rows. Whether that is desirable is a separate question of behaviour.

Nothing outside should notice. The class is registered as a scoped IGoogleAnalyticsDataSynchronizer, and neither its constructor nor the signature of SyncAsync needs to move. The new methods are private. Exceptions thrown inside them still surface through the awaits within the try block, so they end the run and are reported by message as now, with earlier writes left in place.

A test should pin the outcomes that the restructuring could disturb. With no missing days, the fixed text comes back and the analytics service is never called. With D-5 and D-2 missing, exactly one checkpoint is inserted, for D-5; with only D-2 missing, there is no checkpoint insert at all. An exception from the view insert should yield its message through CombineMessages and leave the checkpoint insert uncalled. Finally, a mix of one new, one changed and one unchanged record should give one insert and one update, in that order.

@@ -50,39 +50,30 @@
 
 	public async Task<string> SyncAsync(SiteMapping siteMapping, UnifiedApplication application, string siteName, CancellationToken cancellationToken)
 	{
-	    var messages = new List<string>();
-
 	    try
 	    {
 	        // Taking the UTC date at midnight keeps every window bound and checkpoint on whole
 	        // days.
 	        var today = DateTime.UtcNow.Date;
 	        var dailyFromDate = today.AddDays(-_retentionDays);
-	        // Paths that differ only in letter case collapse into one entry before they are
-	        // registered.
-	        var pages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		var checkpoints = await _syncCheckpointRepository.GetManyAsync(siteMapping.Id, dailyFromDate, today, ServiceType.GoogleAnalytics, [GscPeriodType.Daily], cancellationToken);
 
 	        // A day counts as missing when no checkpoint in the window starts on it.
 	        var missingDates = DateTimeHelper.GetMissingDays(checkpoints.Select(x => x.StartDate), dailyFromDate, today);
-	        // The fetch covers everything from the earliest to the latest missing day. If D-40 and
-	        // D-10 are missing, all 31 days are requested, and the days already synced in between
-	        // are dropped by the filter below.
-	        DateTime? from = missingDates.Count > 0 
-	            ? missingDates.Min() 
-	            : null;
-	        DateTime? to = missingDates.Count > 0 
-	            ? missingDates.Max() 
-	            : null;
-
-	        if (!from.HasValue || !to.HasValue)
+	        if (missingDates.Count == 0)
 	        {
 	            // With no missing day, the service is not called and nothing is written.
 	            return "No new date for data sync";
 	        }
 
-	        var getPageViewsResult = await _googleAnalyticsDataSiteService.GetPageViewsAsync(siteMapping, application, from.Value, to.Value, cancellationToken);
+	        // The fetch covers everything from the earliest to the latest missing day. If D-40 and
+	        // D-10 are missing, all 31 days are requested, and the days already synced in between
+	        // are dropped by the filter below.
+	        var from = missingDates.Min();
+	        var to = missingDates.Max();
+
+	        var getPageViewsResult = await _googleAnalyticsDataSiteService.GetPageViewsAsync(siteMapping, application, from, to, cancellationToken);
 
 	        if (getPageViewsResult.IsFailure || getPageViewsResult.Data == null)
 	        {
@@ -91,10 +82,11 @@
 	            return CombineMessages([getPageViewsResult.Message], siteName, nameof(PerDayGoogleAnalyticsDataSynchronizer));
 	        }
 
-	        foreach (var pageViewRecord in getPageViewsResult.Data)
-	        {
-	            pages.Add(pageViewRecord.Page);
-	        }
+	        // Paths that differ only in letter case collapse into one entry before they are
+	        // registered.
+	        var pages = getPageViewsResult.Data
+	            .Select(x => x.Page)
+	            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
 	        // Pages are registered before they are read back, so paths first seen in this fetch
 	        // get ids that the matching step can use.
@@ -112,19 +104,7 @@
 	            existingPageViews,
 	            getPageViewsResult.Data.Where(x => missingDates.Contains(x.Date)));
 
-	        if (pageViewRecordsToCreate.Count > 0)
-	        {
-	            await _pageViewsRepository.BulkInsertAsync(pageViewRecordsToCreate, false, cancellationToken);
-	        }
-
-	        if (pageViewRecordsToUpdate.Count > 0)
-	        {
-	            await _pageViewsRepository.BulkUpdateAsync(
-	                pageViewRecordsToUpdate, 
-	                [x => x.Date, 
-	                x => x.Views], 
-	                cancellationToken);
-	        }
+	        await SavePageViewsAsync(pageViewRecordsToCreate, pageViewRecordsToUpdate, cancellationToken);
 
 		await _pageViewsRepository.DeleteManyAsync(siteMapping.Id, dailyFromDate, today, cancellationToken);
 
@@ -133,21 +113,7 @@
 	        var toSaveCheckPointDay = today.AddDays(-_safetyBufferDays);
 
 	        // If D-5 and D-2 are missing, only D-5 gets a checkpoint.
-	        var checkpointsToCreate = missingDates
-	            .Where(x => x <= toSaveCheckPointDay)
-	            .Select(x => new SyncCheckpoint
-	            {
-	                StartDate = x.Date,
-	                EndDate = x.Date,
-	                PeriodType = (int)GscPeriodType.Daily,
-	                ServiceType = (int)ServiceType.GoogleAnalytics,
-	                SiteMappingId = siteMapping.Id,
-	            });
-
-	        if (checkpointsToCreate.Any())
-	        {
-	            await _syncCheckpointRepository.BulkInsertAsync(checkpointsToCreate, false, cancellationToken);
-	        }
+	        await SaveCheckpointsAsync(siteMapping, missingDates.Where(x => x <= toSaveCheckPointDay), cancellationToken);
 
 		await _syncCheckpointRepository.DeleteManyAsync(siteMapping.Id, dailyFromDate, toSaveCheckPointDay, ServiceType.GoogleAnalytics, [GscPeriodType.Daily], cancellationToken);
 	    }
@@ -155,10 +121,55 @@
 	    {
 	        // Any exception ends the run. Writes finished before it stay in place, and its message
 	        // is reported.
-	        messages.Add(ex.Message);
-	    }
-
-	    return CombineMessages(messages, siteName, nameof(PerDayGoogleAnalyticsDataSynchronizer));
+	        return CombineMessages([ex.Message], siteName, nameof(PerDayGoogleAnalyticsDataSynchronizer));
+	    }
+
+	    return CombineMessages([], siteName, nameof(PerDayGoogleAnalyticsDataSynchronizer));
+	}
+
+	/// <summary>
+	/// Inserts the new view rows, then updates the changed ones. The repository is not called for
+	/// an empty list.
+	/// </summary>
+	private async Task SavePageViewsAsync(List<GaPageViews> pageViewRecordsToCreate, List<GaPageViews> pageViewRecordsToUpdate, CancellationToken cancellationToken)
+	{
+	    if (pageViewRecordsToCreate.Count > 0)
+	    {
+	        await _pageViewsRepository.BulkInsertAsync(pageViewRecordsToCreate, false, cancellationToken);
+	    }
+
+	    if (pageViewRecordsToUpdate.Count > 0)
+	    {
+	        await _pageViewsRepository.BulkUpdateAsync(
+	            pageViewRecordsToUpdate,
+	            [x => x.Date,
+	            x => x.Views],
+	            cancellationToken);
+	    }
+	}
+
+	/// <summary>
+	/// Writes one daily checkpoint for each of the given days. The repository is not called when
+	/// there are none.
+	/// </summary>
+	private async Task SaveCheckpointsAsync(SiteMapping siteMapping, IEnumerable<DateTime> days, CancellationToken cancellationToken)
+	{
+	    // The rows are built once, so the ones counted are the ones inserted.
+	    var checkpointsToCreate = days
+	        .Select(x => new SyncCheckpoint
+	        {
+	            StartDate = x.Date,
+	            EndDate = x.Date,
+	            PeriodType = (int)GscPeriodType.Daily,
+	            ServiceType = (int)ServiceType.GoogleAnalytics,
+	            SiteMappingId = siteMapping.Id,
+	        })
+	        .ToList();
+
+	    if (checkpointsToCreate.Count > 0)
+	    {
+	        await _syncCheckpointRepository.BulkInsertAsync(checkpointsToCreate, false, cancellationToken);
+	    }
 	}
 
 	/// <summary>
@@ -194,19 +205,15 @@
                     continue;
                 }
 
-                existingPageViewsLookup.TryGetValue((pageId, pageViewRecord.Date.Date), out var existingPageViewEntry);
-
-                if (existingPageViewEntry == null)
+                if (!existingPageViewsLookup.TryGetValue((pageId, pageViewRecord.Date.Date), out var existingPageViewEntry))
                 {
-                    existingPageViewEntry = new GaPageViews
+                    pageViewRecordsToCreate.Add(new GaPageViews
                     {
                         Id = Guid.NewGuid(),
                         GscPageId = pageId,
                         Date = pageViewRecord.Date,
                         Views = pageViewRecord.Views
-                    };
-
-                    pageViewRecordsToCreate.Add(existingPageViewEntry);
+                    });
                 }
                 else if (existingPageViewEntry.Views != pageViewRecord.Views)
                 {
